All board pages share one board view, but a page acts on it even when another page's slots are on screen. If page B is shown before page A is hidden, hiding or releasing A takes B's board away, and a device back press delivered to A leaves by A's route while the on-screen button uses B's. A page that moves elsewhere while filling its slots still puts its own slots up afterwards. A page should only hide, release or fill the board while the board is its own, and both back buttons should agree. Ordinary show-then-hide must behave as today.

The root of this is that m_BoardView is not a view belonging to the page. The comment in Show says so itself: the board view is a shared singleton, which is why the back-button callback is set again on every Show. Show takes that sharing into account, but Hide and ReleaseUI do not. Each of them calls straight through to m_BoardView, as though the caller were the only page that could have anything on it.

Take two pages, A and B. A.Show puts A's slots on the board, then B.Show sets B's back callback and passes B's list to ShowBoardView. If A.Hide arrives now, the present lines set A's m_bActive to false and call m_BoardView.Hide(). That is the same board B has just filled, so B's slots disappear while B still counts itself active. Nothing puts them back until B is shown again.

ReleaseUI has the same flaw with a heavier result. A.ReleaseUI calls m_BoardView.ReleaseUI() whatever the board is showing, so cleaning up an old page tears down the view under the current one. Hide can also do harm from a page that has never been shown, because it initializes on demand and then hides the shared view.

The back buttons can disagree as well. The on-screen button follows the callback set by the most recent Show, so after B.Show it goes to B. OnDeviceReturnBtnPress simply runs ReturnPrevPage on whichever page receives the press. If that is A, the player looks at B's board and leaves by A's route. I infer that whatever delivers the press may still pick A, since A stays marked active until its Hide runs.

The last case sits inside Show. The callback is set, the list is cleared, CreateBoardSlotData runs, and ShowBoardView follows unconditionally. CreateBoardSlotData is subclass code; UI_LottoMain, for one, overrides it. If an override finds nothing to offer and opens page B instead, B's Show completes in the middle of A's. Control then returns to A, which puts A's slots on the board while the back button still belongs to B.

All of these come down to one missing fact: which page the board is showing. I want to record it in a private static field, m_BoardHolder, set in Show and cleared when that page hides or releases the board. It has to be static because the question is asked between page instances, just as the board is shared between them.

m_bActive looks like a cheaper answer, but it does not work. It is per page, and in the A and B example both pages have it set to true at once, so it cannot say who is on screen. Clearing A's flag from B.Show would alter what A reports before its own Hide has run, and other code may well decide whether to call Hide from that flag. I leave it to follow Show and Hide exactly as it does now.

Asking the board view to remember its user would be another option, but the page base class already has every moment it needs: Show claims, Hide and ReleaseUI give up. Keeping the rule here also means the board view needs no knowledge of pages.

The condition for leaving the board alone should be that another page holds it, not that this page does not hold it. When m_BoardHolder is null, Hide and ReleaseUI still reach m_BoardView as they do today. So a page hidden twice, or hidden before anything has been shown, sends the same calls as before. With the new lines A.Show, B.Show, A.Hide sets A's flag to false and returns with B still the holder, and a later B.Hide clears the holder and hides the board. The plain sequence A.Show, A.Hide hides the board exactly as now.

A released page that does not hold the board still clears m_bInit and still goes on to base.ReleaseUI, so its own cleanup is complete. The view itself is not forgotten, because the holder releases it in its own ReleaseUI. I clear the holder before calling into the board view in both methods. If hiding ever leads straight to another page's Show, that page's claim then survives instead of being wiped on the way out.

For Show, the check belongs right after CreateBoardSlotData. If the page no longer holds the board there, it returns without calling ShowBoardView. This covers two outcomes: another board page has taken over, or this page was hidden while building its list and the holder is null. In the second case the present lines would bring the board back up for a page whose m_bActive is already false, possibly on top of an unrelated page. Here the stricter test, being the holder, is the right one.

For the device button I prefer to pass the press to the holder over returning false. False would report the press as unhandled, and I do not know what the caller then does with it. Passing it on through the virtual method gives the same destination as the on-screen button and respects overrides; UI_PVPRoleBoardView has its own OnDeviceReturnBtnPress. It cannot loop, because for the holder the test is false and its own ReturnPrevPage runs. The fade setters and GetGameObject stay unguarded, since a page plausibly sets its fade just before it is shown, when it does not hold the board yet.

One assumption needs checking. UI_QuestMain overrides Show, and a subclass that fills the board without reaching the base Show never becomes the holder. Its Hide still works while nobody holds the board, but would be skipped if a different page held it. Such overrides probably call the base version, which claims the board for them. Subclasses also get a protected IsBoardHolder, so an override that continues after the base Show can tell whether the page really went up.

Tests should pin down the sequences, not the field. After A.Show, B.Show, A.Hide the board is still up with B's slots, and B.Hide takes it down. The same order with A.ReleaseUI leaves the board alive and makes A report itself uninitialized. A device press sent to A while B holds the board runs B's ReturnPrevPage once and returns true. An override of CreateBoardSlotData that shows B leaves B's slots in place, and one that hides its own page leaves the board down. Finally, a single page shown, hidden and shown again should behave as it always has.

@@ -6,6 +6,14 @@
  * one cBoardSlotData and appends it, so they are meant to be called from inside
  * CreateBoardSlotData. The on-screen back button and the device return button both go to
  * ReturnPrevPage, which subclasses can override.
+ *
+ * Because every page draws on the same board view, the page that called Show last is remembered as
+ * its holder until it hides or releases the view. While one page is the holder:
+ *   - Hide and ReleaseUI of any other page leave the board view alone.
+ *   - A device back press that reaches another page is passed on to the holder, so it leads to the
+ *     same place as the on-screen back button.
+ * Show itself stops before ShowBoardView if the page lost the board view inside
+ * CreateBoardSlotData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +45,17 @@
 {
     /// <summary>
     /// ReleaseUI, GetGameObject, Hide and the fade setters forward to this view, so Initialize must
-    /// have run first, because this field is only assigned there.
+    /// have run first, because this field is only assigned there. ReleaseUI and Hide do not forward
+    /// while another page holds the view.
     /// </summary>
     protected UI_BoardView m_BoardView;
+
+    /// <summary>
+    /// The page whose slots are on the shared board view, or null when no page holds it. Static
+    /// because the board view is shared by all pages. Show sets it, and Hide and ReleaseUI of the
+    /// same page clear it.
+    /// </summary>
+    private static UI_IBoardView m_BoardHolder = null;
 
     private bool m_bInit = false;
 
@@ -60,9 +76,15 @@
 
     public override void ReleaseUI()
     {
-        // Clearing the flag after releasing the board view makes the next Show call Initialize
-        // again and fetch the instance anew.
-        m_BoardView.ReleaseUI();
+        // Releasing the board view while another page holds it would destroy what that page is
+        // showing. The holder releases the view in its own ReleaseUI.
+        if (!IsBoardHeldByOther())
+        {
+            m_BoardHolder = null;
+            m_BoardView.ReleaseUI();
+        }
+
+        // Clearing the flag makes the next Show call Initialize again and fetch the instance anew.
         m_bInit = false;
 
         base.ReleaseUI();
@@ -73,6 +95,25 @@
         return m_bInit;
     }
 
+    /// <summary>
+    /// True from this page's Show until it is hidden or released, or until another page is shown.
+    /// A subclass that does more work after base.Show can use it to find out whether the page
+    /// still has the board view.
+    /// </summary>
+    protected bool IsBoardHolder()
+    {
+        return m_BoardHolder == this;
+    }
+
+    /// <summary>
+    /// False when no page holds the board view, so this is not simply the opposite of
+    /// IsBoardHolder.
+    /// </summary>
+    private bool IsBoardHeldByOther()
+    {
+        return (m_BoardHolder != null) && (m_BoardHolder != this);
+    }
+
     public override GameObject GetGameObject()
     {
         return m_BoardView.GetGameObject();
@@ -80,7 +121,9 @@
 
     /// <summary>
     /// Subclasses override this to call CreateSlotData once per slot. The base only logs a warning,
-    /// so the board is shown with no slots.
+    /// so the board is shown with no slots. An override may also open another page or hide this one
+    /// when it has nothing to offer; Show then leaves the board view as it is and does not display
+    /// the slots created here.
     /// </summary>
     protected virtual void CreateBoardSlotData()
     {
@@ -172,9 +215,19 @@
         // must call this page.
         m_BoardView.SetBackBtnCallBack(OnBackBtn_Click);
 
+        // From here on the board view belongs to this page, even if the previous holder has not
+        // been hidden yet. Its late Hide or ReleaseUI no longer touches the view.
+        m_BoardHolder = this;
+
         // Without clearing, slots from an earlier Show would be added again.
         m_SlotDatas.Clear();
         CreateBoardSlotData();
+
+        // The subclass may have opened another page or hidden this one while creating the slots.
+        // Showing them now would cover that page, or bring back a board that was just hidden.
+        if (!IsBoardHolder())
+            return;
+
         m_BoardView.ShowBoardView(m_SlotDatas);
     }
 
@@ -196,8 +249,16 @@
         ReturnPrevPage();
     }
 
+    /// <summary>
+    /// Acts for the page that is on the board view, which is the one the on-screen back button
+    /// belongs to.
+    /// </summary>
     public override bool OnDeviceReturnBtnPress()
     {
+        // The holder is never held off by another page, so this passes the press on only once.
+        if (IsBoardHeldByOther())
+            return m_BoardHolder.OnDeviceReturnBtnPress();
+
         ReturnPrevPage();
         // Returning true reports that the device back press was handled.
         return true;
@@ -210,6 +271,14 @@
             Initialize();
 
         m_bActive = false;
+
+        // Another page has been shown since, or this page never was, so the slots on the board view
+        // are not this page's to hide.
+        if (IsBoardHeldByOther())
+            return;
+
+        // Cleared before the call, so that a page shown as a result of hiding stays the holder.
+        m_BoardHolder = null;
         m_BoardView.Hide();
     }
 
